Incoming bytes are collected by remote host and port, not by connection. If a connection ends halfway through a message and the same peer connects again, the unfinished bytes stay in front of the new data, and the messages that follow can be lost or garbled. Starting the control also throws away what the outgoing connection has received so far, even while that connection is live. Each connection's incoming data should stand alone: an unfinished message disappears with its connection, and starting the control leaves the outgoing connection's partial data intact. Messages already complete must still reach the agent.

`SendChunkAsync` builds a key from host and port, looks up a `ChunkBuffer` in the `buffers` table under that key, appends the new bytes and then hands over every message the buffer yields. Its own comment states the rule: the same pair always reaches the same buffer. That is the root of the problem. An address names a peer, whereas a run of bytes that can be cut into messages belongs to one connection. The two lifetimes differ, and the table follows the wrong one.

The only thing that empties the table is the last statement of `ActivateAsync`, which replaces it. Neither `NotifyPrimaryDisconnected` nor `NotifySecondaryDisconnected` touches it; both just raise the event. So a half-received message survives the connection that was carrying it, and nothing will ever deliver its other half.

Take host "a" and port 25, so the key is "a:25". A session delivers 40 bytes of a 100-byte message and drops. The peer connects again from the same address and sends a complete 50-byte message. Today the second call finds "a:25" present and appends to the old buffer, which now holds 90 bytes, the first 40 of them dead. `ChunkBuffer` probably waits for the length the first message announced, so nothing comes out, and the next message loses its first 10 bytes to the dead one. With a buffer per connection, the 40 bytes go when the first session disconnects, the second session starts empty, and its 50 bytes form a message straight away.

For sessions of `primary` the natural identity is already at hand. `SendToPeerAsync` and `NotifyPrimaryDisconnected` both receive a `connectionId` and both resolve it through `primary.j`, so I can file the data under that id and remove it under the same id. `secondary` has no id in its callbacks, but it has one target at a time, so a single field is enough for it. This also keeps the two sides apart if a session of `primary` and `secondary` ever carry the same host and port, a case in which today's key mixes two independent byte sequences.

A smaller remedy would be to keep the address key and delete the entry on disconnect. I reject it for two reasons. In `NotifyPrimaryDisconnected` the session can be null, and then there is no address to build the key from, while the id is always there. And if an old and a new connection from one address overlap briefly, the late disconnect of the old one would delete what the new one has collected. Keying by id avoids both.

Activation needs its own thought, because the present replacement of the table is both too late and too broad. It runs after `primary.cN(true)` has completed, so anything a quick peer sends during the start may be discarded. It also covers the data of `secondary`, although nothing in the enabling branch stops or restarts `secondary`. Suppose `secondary` is connected and has 30 bytes of an 80-byte reply when `ActivateAsync(true)` runs. Today those 30 bytes vanish, and the remaining 50 land in a fresh buffer that begins in the middle of a message. Under the new rule the 30 bytes stay and the 80-byte reply completes.

So when enabling I clear only the sessions' data, and I do it before the start. When disabling I clear both sides, once `primary.cN(false)` and `ConfigureAsync(false)` have finished and no connection remains to complete anything. The `active` flag is still set last, so a failing start or stop leaves it as it was. The comment there also promises that the buffers keep their old values on failure. That no longer holds for a failed start, so the comment has to speak of the flag alone.

`ConfigureAsync(true)` is where `secondary` starts, and I give it a fresh, empty state just before `Je` runs. It would be tempting to rely on the disconnect notification alone, but whether every way of losing the connection raises it still has to be checked. Resetting at the start makes the guarantee independent of that. It has to come before `Je`, since data may arrive as soon as the connection is up. Stopping needs nothing at this point: either the notification or the next start takes care of it.

The order inside the disconnect callbacks matters. The old data must go before the event is raised, because an owner may react to the event by sending again, and that can open a new connection while the handler is still running. If the reset came after the event, it could wipe the first bytes of that new connection.

Complete messages deserve protection from all this. A call that is in the middle of handing messages to the agent keeps its own reference to the `PeerStream` it started with. If a disconnect takes the stream out of the dictionary during `agent.a`, the loop carries on and delivers the rest of what is complete. Only the unfinished tail is lost. The loop already behaves this way today when activation replaces the table, since it holds the buffer in a local variable, and I want to keep that.

One more hazard sits in the same spot. While one call awaits `agent.a`, another chunk of the same connection can come in and use the same `ChunkBuffer`, possibly on another thread. I put a lock around each append and each extraction so that the two cannot interleave inside the buffer. I deliberately do not hold anything across `agent.a`. Making a later chunk wait for an earlier message to be fully handled could stall a handler that itself waits for a reply on the same connection.

The container changes with the key. Removal now happens from disconnect callbacks while data callbacks may be adding entries, so a `ConcurrentDictionary`, from a namespace the class already imports, suits this better than a `Hashtable`. One leftover is possible: if data for an id comes in after its disconnect callback while `primary.j` still finds the session, a new entry appears and stays until the next activation or shutdown. It is small and cannot reach another connection, so I accept it.

In `SendToPeerAsync` I want the stream to be looked up after the session's address has been read. An id that no longer resolves fails there today, and with that order it fails at the same point, without leaving an empty entry behind. The agent keeps receiving the same host and port with each message, and no public signature changes, so the agent's calls to activate, send and reset compile as they are.

Tests should pin down the following: a partial message followed by a disconnect and a new connection from the same address yields only the new message, for a session of `primary` and for `secondary` alike; a message split over two chunks of one connection still arrives once and whole; two connections with equal addresses do not mix; activation in the middle of a reply on `secondary` does not damage it; a disconnect during delivery still lets the remaining complete messages through; and an owner that sends from its disconnect handler receives the full reply.

@@ -3,8 +3,11 @@
  * `secondary` (SocketWrapper), and forwards their callbacks as events to the owner. Outgoing data
  * goes to a `primary` session whose port and host match the agent's target. If no session matches,
  * it goes through `secondary`, which is retargeted and restarted when the target changes. Incoming
- * data from either side is collected per "host:port" key in `buffers` and handed to the agent one
- * message at a time. `ActivateAsync` starts or stops `primary` and clears those buffers.
+ * data is collected in one PeerStream per connection: `primaryStreams` holds those of the `primary`
+ * sessions by connection id, `secondaryStream` holds the one of `secondary`. Complete messages are
+ * handed to the agent one at a time, and an unfinished message is dropped when its connection ends.
+ * `ActivateAsync` starts or stops `primary`. Starting leaves `secondaryStream` alone, stopping
+ * clears both sides.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,42 @@
 {
 	internal sealed class SecureConnection
 	{
+		/// <summary>
+		/// The bytes received on one connection that have not been handed to the agent yet. It is
+		/// never shared between connections, not even between two from the same host and port.
+		/// </summary>
+		private sealed class PeerStream
+		{
+			private readonly object sync = new object();
+
+			private readonly ChunkBuffer buffer = new ChunkBuffer();
+
+			/// <summary>
+			/// Adds received bytes behind those that are still waiting.
+			/// </summary>
+			public void Append(byte[] data)
+			{
+				// A further chunk can arrive while an earlier call is still taking messages out, so
+				// each access to the buffer is made under the lock.
+				lock (sync)
+				{
+					buffer.s(data);
+				}
+			}
+
+			/// <summary>
+			/// Takes the next complete message out. Returns null or an empty array when the bytes
+			/// at hand do not make up a whole message.
+			/// </summary>
+			public byte[] TakeMessage()
+			{
+				lock (sync)
+				{
+					return buffer.A();
+				}
+			}
+		}
+
 		private SnmpAgent agent;
 
 		private SocketClient primary;
@@ -24,10 +63,17 @@
 		private bool active;
 
 		/// <summary>
-		/// Maps a "host:port" string to its ChunkBuffer. A new table replaces it on every
-		/// `ActivateAsync` call, so bytes buffered before then are dropped.
-		/// </summary>
-		private Hashtable buffers = new Hashtable();
+		/// Maps the connection id of a `primary` session to the bytes received on it. An entry
+		/// appears with the first data of a session and is removed when the session disconnects.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, PeerStream> primaryStreams = new ConcurrentDictionary<string, PeerStream>();
+
+		/// <summary>
+		/// Holds the bytes received on the current connection of `secondary`, which has only one
+		/// target at a time. A new object replaces it when that connection ends and before the
+		/// next one is started.
+		/// </summary>
+		private volatile PeerStream secondaryStream = new PeerStream();
 
 		/// <summary>
 		/// Stays null when the owner does not implement IConnectionStatusEvents; every Raise method
@@ -135,6 +181,9 @@
 			}
 			if (enable)
 			{
+				// Cleared before the start, so that data arriving while `primary` starts is kept.
+				// `secondary` may be connected already, so its stream is left as it is.
+				primaryStreams.Clear();
 				primary.oZ(agent.Wf());
 				primary.yN(agent.WJ());
 				await primary.cN(true);
@@ -155,11 +204,14 @@
 			{
 				await primary.cN(false);
 				await ConfigureAsync(false);
-			}
-			// Set only after the awaited steps finish. If one throws, the flag and the buffers
-			// keep their old values.
+				// Both sides are stopped now, so no connection is left that could complete an
+				// unfinished message.
+				primaryStreams.Clear();
+				ResetSecondaryStream();
+			}
+			// Set only after the awaited steps finish. If one throws, the flag keeps its old
+			// value.
 			active = enable;
-			buffers = new Hashtable();
 		}
 
 		public async Task SendToConnectionsAsync(byte[] data)
@@ -261,6 +313,12 @@
 
 		private async Task ConfigureAsync(bool enable)
 		{
+			if (enable)
+			{
+				// The new connection must not inherit an unfinished message from the last one. This
+				// comes before `Je`, because data may arrive as soon as the connection is up.
+				ResetSecondaryStream();
+			}
 			// `ob` holds 60 only around the `Je` call. Afterwards it takes the agent's `h()`
 			// value.
 			secondary.ob(60);
@@ -268,26 +326,45 @@
 			secondary.ob(((ClientBase)agent).h());
 		}
 
-		private async Task SendChunkAsync(byte[] data, string host, int port)
-		{
-			// The key joins host and port, e.g. host "a" and port 25 give "a:25". The same pair
-			// always reaches the same buffer.
-			string key = host + ":" + port.ToString();
-			ChunkBuffer buffer = null;
-			if (!buffers.ContainsKey(key))
-			{
-				buffer = new ChunkBuffer();
-				AddressResolver.k(buffers, key, buffer);
-			}
-			else
-			{
-				buffer = (ChunkBuffer)AddressResolver.s(buffers, key);
-			}
-			buffer.s(data);
+		/// <summary>
+		/// Returns the stream of a `primary` session and creates it for the first data.
+		/// </summary>
+		private PeerStream GetPrimaryStream(string connectionId)
+		{
+			return primaryStreams.GetOrAdd(connectionId, id => new PeerStream());
+		}
+
+		/// <summary>
+		/// Forgets the stream of a `primary` session. Does nothing when the session never sent any
+		/// data.
+		/// </summary>
+		private void DropPrimaryStream(string connectionId)
+		{
+			PeerStream dropped;
+			primaryStreams.TryRemove(connectionId, out dropped);
+		}
+
+		/// <summary>
+		/// Gives `secondary` an empty stream. A `SendChunkAsync` call that is still running keeps
+		/// the stream it was started with.
+		/// </summary>
+		private void ResetSecondaryStream()
+		{
+			secondaryStream = new PeerStream();
+		}
+
+		/// <summary>
+		/// Adds `data` to the stream of its connection and hands every message that is complete to
+		/// the agent. `host` and `port` only tell the agent where the messages come from.
+		/// </summary>
+		private async Task SendChunkAsync(byte[] data, string host, int port, PeerStream stream)
+		{
+			stream.Append(data);
 			byte[] message;
-			// Drains every message `buffer.A()` yields until it returns null or an empty array.
-			// Each message is awaited in turn, so the agent sees them in order.
-			while ((message = buffer.A()) != null && message.Length != 0)
+			// Drains every message the stream yields until it returns null or an empty array. Each
+			// message is awaited in turn. When the connection ends meanwhile, the loop still holds
+			// its stream, so messages that are already complete reach the agent.
+			while ((message = stream.TakeMessage()) != null && message.Length != 0)
 			{
 				await agent.a(message, host, port);
 				message = null;
@@ -312,13 +389,16 @@
 		public async Task SendToPeerAsync(string connectionId, byte[] data, bool flag)
 		{
 			ChatSession session = primary.j(connectionId);
-			// Incoming bytes from a `primary` session are buffered under that session's `fV`/`fX`
-			// pair.
-			await SendChunkAsync(data, session.fV(), session.fX());
+			// Incoming bytes from a `primary` session are buffered under its connection id. The
+			// `fV`/`fX` pair is read first, so an id without a session creates no stream.
+			await SendChunkAsync(data, session.fV(), session.fX(), GetPrimaryStream(connectionId));
 		}
 
 		public void NotifyPrimaryDisconnected(string connectionId, int statusCode, string description)
 		{
+			// The rest of an unfinished message can no longer arrive. It is dropped even when the
+			// id does not resolve to a session any more.
+			DropPrimaryStream(connectionId);
 			ChatSession session = primary.j(connectionId);
 			if (session != null)
 			{
@@ -346,13 +426,16 @@
 
 		public async Task SendAsync(byte[] data, bool flag)
 		{
-			// `secondary` data is buffered under `secondary`'s current `fV`/`fX` target, matching
-			// the keys `SendChunkAsync` builds.
-			await SendChunkAsync(data, secondary.fV(), secondary.fX());
+			// `secondary` data goes to the stream of its current connection, apart from any
+			// `primary` session that has the same `fV`/`fX` pair.
+			await SendChunkAsync(data, secondary.fV(), secondary.fX(), secondaryStream);
 		}
 
 		public void NotifySecondaryDisconnected(int statusCode, string description)
 		{
+			// Reset before the event is raised: the owner may send again from its handler, and the
+			// data of the connection opened by that must not be dropped.
+			ResetSecondaryStream();
 			RaiseDisconnected(secondary.fS(), secondary.fX(), statusCode, description);
 		}
 
